When a batch of SQL statements fails, two of the three batch methods only answer false. The third throws an ApplicationException carrying the database message, but it doesn't say which statement was at fault. With a long list of statements, the caller has to rerun them by hand to find the bad one. After a failed batch, a caller holding this class should be able to ask which entry stopped it and what the error was. Neither answer may carry over from an earlier batch. Existing return values, exceptions and rollback behaviour must stay as they are.

The two ExcuteSqls overloads and ExecuteTransaction each walk through a list and run every entry on one command, committing at the end. When something goes wrong, the one-dimensional overload and ExecuteTransaction enter a bare catch, roll back, close the connection and return false. The exception is dropped there, so neither the message nor the loop index survives. The two-dimensional overload keeps the message by throwing an ApplicationException, but the cell it was working on is lost as well.

Take a three-entry array passed to the one-dimensional overload: a valid insert, an empty string, and an insert into a table that doesn't exist. Today the caller gets false and nothing else. With the change the caller still gets false, but FailedBatchPosition then reads 2 and BatchErrorMessage holds the text of the exception raised by the third entry. The blank entry is skipped as before but still counts, so the number is a direct index into the caller's own array. An index into only the statements that ran would be harder to use.

The cheapest alternative is to rethrow from the two silent methods, as the two-dimensional overload already does. That would break every caller that tests the boolean, so I rule it out. Extra overloads with out parameters would mean three more signatures for the same information. Keeping the outcome of the most recent batch on the instance suits a class that already holds its connection as instance state, and it leaves all three signatures alone. The drawback is that the answer must be read before the next batch runs on the same object, and the comments on the properties say so.

The position needs care at both ends of the loop. I set it before the Trim call, not just before execution, so a null entry, which makes Trim throw, is blamed on its own index. After the loop I put it back to -1 before Commit, because a failing commit belongs to no single statement. In that case the message is filled in and the position stays at -1. A caller should therefore decide whether the batch failed from the return value or the message, and use the position only to locate the culprit.

For the two-dimensional overload the position is i * 2 + j, which follows the order in which the loop visits cells. In a 3-by-2 array, a failure in al[1, 0] gives 2, and one in al[2, 1] gives 5. Dividing by two recovers the row and the remainder gives the column. The ApplicationException is still thrown with the same message. I record the failure there too, so the three methods answer the question in the same way.

Stale answers are the other risk. Each method clears both values as its first step, ahead of dataConnect. If the connection can't be opened, the exception leaves the method before the loop, and the properties then read -1 and null, not the details of some earlier batch. In the catch blocks the message is stored before Rollback is called, since a rollback on a broken connection can itself throw and would otherwise take the original cause with it.

The class implements IDatabaseOper, and I leave that interface alone because extending it would probably force changes on other implementers. Code that holds only the interface therefore doesn't get the new properties without a cast. Whether they belong on the interface still has to be checked against how callers obtain the object.

A test should run a batch whose third entry fails and expect false, position 2 and a non-empty message, then run a good batch on the same instance and expect true, -1 and null. It should repeat the failure with a blank entry ahead of the bad one to pin down the counting, and do the same through ExecuteTransaction. For the two-dimensional overload it should check that the exception still arrives with the same text as BatchErrorMessage, and that a failure in the second row's first cell reports 2.

@@ -21,6 +21,34 @@
 {
     public class DatabaseConnectDAL : IDisposable, IDatabaseOper
     {
+        private int batchPosition = -1;
+        private string batchError = null;
+
+        /// <summary>
+        /// Zero-based position of the entry that stopped the most recent batch, blank entries
+        /// included; a two-dimensional array is counted cell by cell in running order. It is -1
+        /// when the batch succeeded or failed outside a single entry, for example on commit.
+        /// </summary>
+        public int FailedBatchPosition
+        {
+            get { return batchPosition; }
+        }
+
+        /// <summary>
+        /// Message of the error that rolled back the most recent batch, or null if there was none.
+        /// The next batch on this instance clears it.
+        /// </summary>
+        public string BatchErrorMessage
+        {
+            get { return batchError; }
+        }
+
+        private void startBatch()
+        {
+            batchPosition = -1;
+            batchError = null;
+        }
+
         /// <summary>
         /// Shared by every method of this instance. dataConnect creates it once and reuses it;
         /// afterwards it is only opened and closed.
@@ -251,6 +279,7 @@
         /// <returns></returns>
         public bool ExcuteSqls(string[] al)
         {
+            startBatch();
             dataConnect();
             // All statements share one transaction, and blank or whitespace-only entries are
             // skipped. Any failure rolls back every earlier statement and returns false without
@@ -263,6 +292,7 @@
             {
                 for (int i = 0; i < al.Length; i++)
                 {
+                    batchPosition = i;
                     if (al[i].Trim() != "")
                     {
                         cmd.CommandText = al[i];
@@ -270,12 +300,15 @@
                     }
                 }
 
+                // A failing commit belongs to no single entry.
+                batchPosition = -1;
                 trans.Commit();
                 closeConnect();
                 return true;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                batchError = e.Message;
                 trans.Rollback();
                 closeConnect();
                 return false;
@@ -284,6 +317,7 @@
 
         public bool ExcuteSqls(string[,] al)
         {
+            startBatch();
             dataConnect();
             MySqlTransaction trans = conn.BeginTransaction();
             MySqlCommand cmd = new MySqlCommand();
@@ -298,6 +332,7 @@
                 {
                     for (int j = 0; j < 2; j++)
                     {
+                        batchPosition = i * 2 + j;
                         if (al[i, j].Trim() != "")
                         {
                             cmd.CommandText = al[i, j];
@@ -305,6 +340,7 @@
                         }
                     }
                 }
+                batchPosition = -1;
                 trans.Commit();
                 closeConnect();
                 return true;
@@ -313,6 +349,7 @@
             {
                 // Unlike the one-dimensional overload, a failure here rolls back and then throws
                 // ApplicationException with the original message.
+                batchError = e.Message;
                 trans.Rollback();
                 closeConnect();
                 throw new ApplicationException(e.Message);
@@ -405,6 +442,7 @@
         /// <returns>执行结果</returns>
         public bool ExecuteTransaction(ArrayList al)
         {
+            startBatch();
 
             dataConnect();
             MySqlTransaction trans = conn.BeginTransaction();
@@ -418,15 +456,18 @@
                 // rolls back and returns false.
                 for (int i = 0; i < al.Count; i++)
                 {
+                    batchPosition = i;
                     cmd.CommandText = al[i].ToString();
                     cmd.ExecuteNonQuery();
                 }
+                batchPosition = -1;
                 trans.Commit();
                 closeConnect();
                 return true;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                batchError = e.Message;
                 trans.Rollback();
                 closeConnect();
                 return false;
